The client pipe writer's log texts are hard to follow. It says it is waiting even when lines are already queued, "Sending..." doesn't say what is being sent, and "Sent" appears before the wait for the server to read the line and repeats the whole line, however long. An ordinary cancellation can be logged as an error, and nothing says that the writer has stopped. Please make the messages accurate: number the lines, shorten long ones, report a line as sent only after that wait, tell cancellation from failure, and close with a total. What goes over the pipe must not change.

The log is the only thing this writer shows a person, and several of its texts say something slightly different from what the code is doing. The loop announces "Waiting for something to send." on every pass, then "Sending..." with no detail, then "Sent" followed by the complete line, and only after that calls WaitForDrain. Anyone reading the log to find out why a message did not arrive is misled at each of those points.

The waiting text is wrong whenever the queue already holds something, because Take then returns at once. That is the normal case here: the queue class that owns the writer sends two lines per message, one with the id and command and one with the id and JSON, so the second is often queued already when the loop comes round. I make the text conditional on queue.Count being zero. A line may arrive between that check and Take, which costs one harmless extra message. The reverse cannot happen, since this loop is probably the only consumer.

The sent text has an ordering problem. The comment beside WaitForDrain says that, where the platform supports it, the call blocks until the server has read the line. Logging "Sent" before it means that a server which never reads still leaves a log claiming success. I log the content before the write and the confirmation after the drain, so a stuck line shows up as a "Sending line" entry with no matching "Sent line". Where the platform cannot wait for a drain, "Sent" still only means handed to the pipe, and I leave the existing comment to say so.

To pair the two messages I need a number. A local counter in the thread body is enough: it goes up only after the drain, and the message before the write uses the counter plus one. I declare it ahead of the try block because the closing message needs it as well. A field would work too, but nothing outside this thread has any use for the value, and a local avoids any question of sharing it.

The content itself can be a full JSON body, and printing all of it buries the surrounding entries. Dropping it altogether would be simpler, but the start of the line carries the id and is what makes the entry useful. So I quote up to 80 characters and, when the line is longer, give the total length. The quotes also make an empty line recognisable. If the cut would fall inside a surrogate pair, it moves back by one character so the log does not receive half a character. A null line, which the queue accepts, is shown as empty quotes, so describing it cannot throw.

Take the line "42Send" as the first one. Today the log reads "Sending..." and then "Sent 42Send". With the new texts it reads Sending line 1: "42Send" and, once the drain returns, "Sent line 1." If the second line is 500 characters long, today all 500 appear after "Sent". The new entry shows the first 80 followed by three dots and "(500 characters in total)", and then "Sent line 2." follows. The string given to writer.WriteLine is still s itself in both cases, so the server receives exactly what it does now.

Cancellation is the other misleading text. The callback disposes the writer and, as its comment says, aborts the thread so that a blocked call ends. Only OperationCanceledException is swallowed, so an abort or a write on a disposed stream falls into the general handler and is logged as an error for what is a normal stop. I put a filtered handler in front of it that applies when the token is cancelled and logs at Info. Listing the exception types instead would be fragile, because which one appears depends on where the thread happens to be.

That filter has a cost: a genuine fault that coincides with cancellation is also logged at Info. I keep the exception attached to that entry so the detail survives. Faults without cancellation stay at Error with the exception, and the text now states the consequence, namely that no further lines will be sent.

For the end of the thread I use a finally block with one message giving the number of lines sent. The thread can end through the loop condition, the swallowed OperationCanceledException, the cancellation handler or the error handler, and a single place covers all four without repeating the text. The handshake message changes as well: it now says that the handshake was sent and that lines can follow, which is precisely what has happened at that point.

A test should capture the log in memory and read the other end of the pipe. It should pin that a line of exactly 80 characters is logged whole and one of 81 is shortened with its length, that "Sent line 1." does not appear before the reader has consumed the line on a platform that can wait, and that cancelling while idle produces no Error entry but does produce the closing total. It should also compare the received lines with the originals, including a long one, to prove that shortening affects the log alone.

@@ -21,6 +21,9 @@
 
         private BlockingCollection<string> queue = new BlockingCollection<string>();
 
+        // Longest part of a line that is quoted in the log. The pipe always gets the whole line.
+        private const int MaxLoggedLength = 80;
+
         public ClientWriter(string pipeHandle)
         {
             client = new AnonymousPipeClientStream(PipeDirection.Out, pipeHandle);
@@ -30,6 +33,9 @@
         {
             new Thread(() =>
             {
+                // Numbers the lines in the log and gives the total at the end. HELLO is not counted.
+                var sent = 0;
+
                 try
                 {
                     var writer = new StreamWriter(client);
@@ -39,7 +45,8 @@
 
                     var me = Thread.CurrentThread;
                     // Cancellation disposes the writer, which closes the pipe stream too, and
-                    // aborts the thread so that a blocked Take or write ends.
+                    // aborts the thread so that a blocked Take or write ends. The handlers below
+                    // report whatever that throws as a cancellation, not as a failure.
                     t.Register(() =>
                     {
                         writer.Dispose();
@@ -50,28 +57,43 @@
                     // lines on.
                     writer.WriteLine("HELLO");
                     client.WaitForDrain();
-                    logger.Info("Established connection with Server.");
+                    logger.Info("Handshake sent to the server, ready to send lines.");
 
                     while (!t.IsCancellationRequested)
                     {
-                        logger.Info("Waiting for something to send.");
+                        // With lines already queued, Take returns at once and there is no wait.
+                        if (queue.Count == 0)
+                        {
+                            logger.Info("Queue is empty, waiting for the next line.");
+                        }
+
                         // On cancellation, Take throws OperationCanceledException, which the
                         // handler below swallows.
                         var s = queue.Take(t);
-                        logger.Info("Sending...");
+                        logger.Info($"Sending line {sent + 1}: {Describe(s)}");
                         writer.WriteLine(s);
-                        logger.Info($"Sent {s}");
                         // Where the platform can wait for a drain, blocks until the server has read
                         // the line, so at most one line is in flight; elsewhere the pipe buffers.
                         client.WaitForDrain();
+                        sent++;
+                        logger.Info($"Sent line {sent}.");
                     }
                 }
                 catch (OperationCanceledException)
                 {
                 }
+                catch (Exception e) when (t.IsCancellationRequested)
+                {
+                    // The exception stays attached in case a real fault coincides with the stop.
+                    logger.Info(e, "Sending was interrupted by cancellation.");
+                }
                 catch (Exception e)
                 {
-                    logger.Error(e, "Client Pipe writer caught an exception.");
+                    logger.Error(e, "Sending to the server failed, no further lines will be sent.");
+                }
+                finally
+                {
+                    logger.Info($"Client pipe writer stopped, lines sent: {sent}.");
                 }
             }).Start();
         }
@@ -87,5 +109,24 @@
             // in order.
             queue.Add(line);
         }
+
+        // Quotes a line for the log, cutting a long one short and giving its full length.
+        private static string Describe(string line)
+        {
+            var text = line ?? string.Empty;
+            if (text.Length <= MaxLoggedLength)
+            {
+                return $"\"{text}\"";
+            }
+
+            // Step back one character rather than cut a surrogate pair in half.
+            var end = MaxLoggedLength;
+            if (char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+
+            return $"\"{text.Substring(0, end)}...\" ({text.Length} characters in total)";
+        }
     }
 }
